Each of the four ability hotkeys (first strike, scan and the two superweapons) is always live once the abilities are bound. A tutorial step or a scripted moment that wants to keep the player from firing a superweapon by a stray key press has no way to say so here. Please make it possible to switch the hotkey of a single ability off and back on at any time, including before the abilities are initialized. All hotkeys stay on by default, the other abilities' hotkeys keep working, and the on-screen buttons are not affected.

At the moment OnAbilitiesInitialized hands four commands to _hotkeyMonitor, one each for HotkeyAction.FirstStrike, Scan, FirstSuperweapon and SecondSuperweapon, all in HotkeyGroup.Game. Each command is a Game.ConfigurableCommand built straight from the ability's Use method, with null as the second argument. Nothing stands between the command and the ability, so once registration has happened this class has no say in whether a press goes through.

That is awkward because a key is much easier to hit by accident than a button, and the four abilities do not carry the same weight. Someone scripting a tutorial may want scan on its key while the superweapons are held back. The view gets its abilities separately, through assignments such as _view.Superweapon2Command = model.Superweapon2, so the hotkeys can be controlled alone without disturbing the buttons.

The first choice is where to apply the switch. I could skip registration for a hotkey that is off, but then the setting would only count if it were made before initialization, and turning a key back on would mean registering late. Taking a command away again would need some way to unregister, and the only call on the monitor I have to go by here is RegisterCommand. Registering all four as today and asking at the moment of the press avoids both problems: the order of setting and binding stops mattering.

The second choice is how to ask. The null passed to ConfigurableCommand is probably a slot for a can-execute condition, which would be a natural home for this, but I would have to check its type and whether the monitor honours it. Wrapping the first argument needs less: the method group model.Scan.Use already goes in there, so the parameter is most likely a plain Action, and a parameterless lambda fits the same place. That is the one assumption the compiler has to confirm. Switching the whole Game group is not an answer either, since it would presumably silence unrelated game keys and could not tell scan from a superweapon.

For state I keep a set of HotkeyAction values that are switched off. An empty set means everything is on, which gives the current default for free, and the set works per ability without four separate flags. SetHotkeyEnabled adds to it or removes from it, so switching the same key off twice and on once leaves it on; it is a plain switch, not a counter. I think that is the least surprising reading for a caller. HotkeyAction has to be public for a public method to accept it, which it very probably is already.

Since the four registrations now share the same check, I move it into a private RegisterHotkey that takes the action and the Use delegate. The action serves both as the registration key and as the key looked up in the set, so the two cannot drift apart. The group stays HotkeyGroup.Game, the second command argument stays null, and the four calls keep their order. The delegate is still taken from the ability at registration time, exactly as before.

Take a press of the key for HotkeyAction.FirstSuperweapon after a caller has wanted it off. Under the present lines the command runs model.Superweapon1.Use regardless, because there is nowhere to record the wish. With the new lines, after SetHotkeyEnabled(HotkeyAction.FirstSuperweapon, false) the set contains that action, the lambda finds it and Use is not called. A press for HotkeyAction.Scan in the same state finds no entry and calls model.Scan.Use, as it does now. After SetHotkeyEnabled(HotkeyAction.FirstSuperweapon, true) the next press fires the superweapon again.

There are a few edges. Passing an action that belongs to no ability only puts an unused value in the set, so I say in the summary that such actions are unaffected rather than throwing. Ability sets of other superpowers are skipped during binding, so the switch on their presenters has nothing to act on. The presenter is created through SuperpowerAbilitiesReactivePresenterFactory and is the presenter type of SuperpowerAbilitiesStorage; I leave the constructors alone, so that wiring is untouched. The header comment describes the hotkey registration, so it should mention the switch too.

A test should pin down that with no calls to the switch all four commands use their abilities, that switching one off blocks only that one, and that switching it on again restores it. It should also cover switching off before Initialized is raised, and check that the view still receives the ability whose hotkey is off.

@@ -3,8 +3,11 @@
  * for the superpower the current session has selected. If the model is already initialized,
  * binding wires it up at once; otherwise it subscribes to Initialized and waits. Both paths end in
  * OnAbilitiesInitialized, which assigns the four abilities to the view and registers one hotkey
- * command per ability.
+ * command per ability. Each of these hotkeys can be switched off and on again with
+ * SetHotkeyEnabled; the on-screen buttons are not affected by it.
  */
+using System;
+using System.Collections.Generic;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Ralvevik.MVRP.Presenter;
 using Ralvevik.MVRP.Storage;
@@ -22,6 +25,9 @@
 		private readonly ISuperpowerAbilitiesView _view;
 		private readonly HotkeyMonitor _hotkeyMonitor;
 		
+		// Holds the exceptions only, so every ability hotkey is on by default.
+		private readonly HashSet<HotkeyAction> _disabledHotkeys = new HashSet<HotkeyAction>();
+		
 		/// <summary>
 		/// Leaves the dependencies null; only the injected constructor below sets them.
 		/// </summary>
@@ -34,6 +40,22 @@
 			_view = view.AssertNotNull();
 			_session = session.AssertNotNull();
 			_hotkeyMonitor = hotkeyMonitor.AssertNotNull();
+		}
+
+		/// <summary>
+		/// Switches the hotkey of one ability off or on. Takes effect at the next key press and may be
+		/// called before the abilities are initialized. The on-screen button keeps working, and
+		/// actions that belong to no ability are unaffected.
+		/// </summary>
+		public void SetHotkeyEnabled(HotkeyAction action, bool isEnabled)
+		{
+			if (isEnabled)
+			{
+				_disabledHotkeys.Remove(action);
+				return;
+			}
+			
+			_disabledHotkeys.Add(action);
 		}
 
 		protected override void BindDataSourceImpl(SuperpowerAbilitiesModel model)
@@ -64,14 +86,23 @@
 			_view.Superweapon1Command = model.Superweapon1;
 			_view.Superweapon2Command = model.Superweapon2;
 			
-			_hotkeyMonitor.RegisterCommand(HotkeyAction.FirstStrike, HotkeyGroup.Game, 
-				new Game.ConfigurableCommand(model.FirstStrike.Use, null));
-			_hotkeyMonitor.RegisterCommand(HotkeyAction.Scan, HotkeyGroup.Game, 
-				new Game.ConfigurableCommand(model.Scan.Use, null));
-			_hotkeyMonitor.RegisterCommand(HotkeyAction.FirstSuperweapon, HotkeyGroup.Game, 
-				new Game.ConfigurableCommand(model.Superweapon1.Use, null));
-			_hotkeyMonitor.RegisterCommand(HotkeyAction.SecondSuperweapon, HotkeyGroup.Game, 
-				new Game.ConfigurableCommand(model.Superweapon2.Use, null));
+			RegisterHotkey(HotkeyAction.FirstStrike, model.FirstStrike.Use);
+			RegisterHotkey(HotkeyAction.Scan, model.Scan.Use);
+			RegisterHotkey(HotkeyAction.FirstSuperweapon, model.Superweapon1.Use);
+			RegisterHotkey(HotkeyAction.SecondSuperweapon, model.Superweapon2.Use);
+		}
+
+		private void RegisterHotkey(HotkeyAction action, Action use)
+		{
+			// The switch is read on every press, so it can change before or after registration.
+			_hotkeyMonitor.RegisterCommand(action, HotkeyGroup.Game, 
+				new Game.ConfigurableCommand(() =>
+				{
+					if (!_disabledHotkeys.Contains(action))
+					{
+						use();
+					}
+				}, null));
 		}
 	}
 }
